When the baboon's current target is destroyed instead of walking out of range, the baboon keeps attacking nothing and ignores every later target for good. It should calm down once its target is gone and be ready to engage the next one straight away.

The baboon tracks a fight in two fields, `isAggro` and `target`, and they can fall out of step. The attack and idle timers in `Update` run on `isAggro` alone. When the target object is destroyed, Unity makes `target == null` true, but nothing in that timer block looks at the reference, so the flag stays set. `newTarget` then demands both a null target and `isAggro == false`, so the stale flag turns every newcomer away. The comment there assumes a target only ever leaves by moving out of range, and a destroyed one never does.

I end the fight at the top of `Update`, before the timers, whenever `isAggro` is set and `target` is null. Relaxing only `newTarget` would let the baboon recover, but until someone else came along it would go on starting attacks and playing its idle sound at nothing. Clearing only in `Update` leaves a smaller gap: a new target offered after the old one dies but before the next `Update` would still be refused, and if the sender announces it just once, that chance is lost. So `newTarget` now goes by the reference alone. A live target still blocks a second one, because `target == null` is false for it.

Take `attackCounter` at 2.4 when the target is destroyed, followed by a 0.2 second frame. Today the counter reaches 2.6, passes 2.5, resets to 0 and starts `doAttack` with nobody to hit, and the cycle repeats. With the check in place `isAggro` goes false first, the block is skipped and the counter stays at 2.4. If a second object is then passed to `newTarget`, today it is dropped because `isAggro` is still true; afterwards it becomes the target, whether or not `Update` has run in between.

The counter keeps its value, so the next target may be attacked sooner than 2.5 seconds after it is accepted. I leave that pacing alone, since it is a separate question from getting stuck. A `doAttack` already under way is not stopped either. A test should destroy the target, step past 2.5 seconds and expect no new attack, then offer a second target and expect it to be engaged. It should also offer one before the next `Update`, and confirm that a living target is not replaced.

@@ -34,6 +34,15 @@
 	// UPDATE //
 	////////////
 	void Update () {
+		
+		// LOST TARGET //
+		// A destroyed target compares equal to null and can never move out of range, so the
+		// fight has to be ended here or the timers below would keep running with nobody to hit.
+		if (isAggro == true && target == null)
+		{
+			isAggro = false;
+			target = null;
+		}
 		
 		if (isAggro == true)
 		{
@@ -132,9 +141,10 @@
 	/////////////////
 	void newTarget ( GameObject other )
 	{ 
-		// Only the first target is accepted; another arrives only after the current one moves out
-		// of range and both fields are cleared.
-		if (target == null && isAggro == false)
+		// Only the first target is accepted; another is taken only after the current one moves
+		// out of range or is destroyed. The reference alone decides, because isAggro can still be
+		// set for a target that was destroyed since the last Update.
+		if (target == null)
 		{
 			
 			isAggro = true;
